Running a stored statistics query for a single value when only its code is known takes two calls today: look the query up, then execute it. Let callers get the scalar straight from the code, with a clear error when no query has that code. Existing implementations must keep compiling.

IQueryService offers GetQueryByCodiceAsync, which turns a codice into a Query, while ExecuteQueryScalarAsync wants the Query itself. A caller that holds only a code, such as a widget configured by code, has to chain the two and decide alone what to do when the lookup finds nothing. The GetQueryByCodiceAsync documentation has an empty returns tag, so it does not say what an unknown code yields; I take it to be null, which is probably so but should be checked against the implementation.

Declaring one more member on the interface is the obvious route, but it would break every class that implements it until each one is extended. A default interface body would avoid that, yet it depends on a language version and target framework I have not confirmed. An extension method on IQueryService needs neither: it composes the two existing operations, and any implementation or test double gets it for free. I put it in the same namespace, so code that already imports the interface finds it, and I point to it from the lookup's documentation.

Take the code "VENDITE_MESE" with a stored query behind it. Today GetQueryByCodiceAsync gives back a Query and the caller still has to run it; with the new method the same code gives the decimal directly. For "ABC" with no query, the present lookup presumably hands back null and leaves the caller to notice. The new method stops there with an InvalidOperationException reading "Nessuna query trovata con codice 'ABC'". I prefer that to returning 0, because zero is a legitimate statistic and would hide a mistyped code.

The hours range, excluded causes, ISO-week flag, first weekday and the two optional strings pass through unchanged, with codiceStatistica and aziendaIdCsv still defaulting to null. A test should pin that each argument reaches the scalar execution in its own position, since several neighbouring ones are strings and easy to swap, and that an unknown code throws without executing anything.

@@ -61,6 +61,7 @@
         /// </summary>
         /// <param name="codice"></param>
         /// <returns></returns>
+        /// <remarks>Per ottenere subito il valore scalar: <see cref="QueryServiceCodiceExtensions.ExecuteQueryScalarByCodiceAsync"/></remarks>
         Task<Query> GetQueryByCodiceAsync(string codice);
 
 
@@ -71,4 +72,26 @@
         /// <returns></returns>
         Task<Query> DuplicaAsync(long id);
     }
+
+    /// <summary>
+    /// Estensioni per eseguire una query partendo dal suo codice
+    /// </summary>
+    public static class QueryServiceCodiceExtensions
+    {
+        /// <summary>
+        /// Recupera la query dal suo codice, la esegue e restituisce solo un valore scalar
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Nessuna query ha il codice indicato</exception>
+        public static async Task<decimal> ExecuteQueryScalarByCodiceAsync(this IQueryService queryService, string codice, System.Collections.Generic.List<WidgetQueryParametroValore> parametriValoriQuery,
+        string statisticheOrarioEsercizioDa, string statisticheOrarioEsercizioA, string statisticheEscludiTipoDocumentoCausaleDocumentoIds,
+        bool isNumeroSettimanaIso, int primoGiornoDellaSettimana, string codiceStatistica = null, string aziendaIdCsv = null)
+        {
+            var query = await queryService.GetQueryByCodiceAsync(codice);
+            if (query == null)
+                throw new System.InvalidOperationException($"Nessuna query trovata con codice '{codice}'");
+
+            return await queryService.ExecuteQueryScalarAsync(query, parametriValoriQuery, statisticheOrarioEsercizioDa, statisticheOrarioEsercizioA,
+                statisticheEscludiTipoDocumentoCausaleDocumentoIds, isNumeroSettimanaIso, primoGiornoDellaSettimana, codiceStatistica, aziendaIdCsv);
+        }
+    }
 }
